When applying the measurement settings fails partway, the state flags give a false picture. ApplySetting stops at the first failed write, but the items after it keep whatever flags they had before. If the power command fails, SEM, ACLR and modulation can still read as successfully applied although their commands were never sent. After an apply, an item should read as successful only if its own write succeeded in that apply, and every other item should read as not applied. The commands, their order, the stop at the first failure and the return value should stay as they are.

ApplySetting sends five commands in a fixed order, OBW, PWR, SEM, ACLR and MOD, and each one sits inside the success branch of the one before. After each write it copies the result into that item's two flags. That works for every item that is reached. The trouble is with the items that are not: once a write returns false, nothing below it runs, and nothing below it touches its flags either.

The flags are meant for display. The header comment says SetPropertyStateColor hands every property with its flag to the base segment, so a flag that is true probably ends up as the normal colour and a false one as a warning colour. A user looking at the panel after a failed apply would then read the colours as a report of what reached the instrument. At present that report is only right down to the failing item.

Take a fresh segment, where all ten flags start as true, and suppose the OBW write succeeds and the PWR write fails. Under the present lines the OBW pair is true and the PWR pair is false, which is correct. The SEM, ACLR and MOD pairs are still true, because they were true before the call. Three commands that were never sent are presented as applied. With the new lines the same run leaves OBW true and the other four pairs false.

The flags can also be wrong in a way that depends on history. Suppose one apply gets as far as MOD and fails there, and the next one fails on OBW at once. Today the second call leaves OBW false, PWR, SEM and ACLR true from the first call, and MOD false from the first call. The flags are then a mix of two attempts, and nothing tells the reader which is which. After the change all ten are false, because nothing was written successfully in the second attempt.

The header comment suggests calling InitPropertyState before ApplySetting to clear flags left over from an earlier failure. That does not cure this. It removes stale false values, but it does so by setting everything to true, which is exactly the wrong starting value for an item whose command is never sent. The safe starting point for an apply is the opposite one: nothing counts as applied until its own write has succeeded.

So I let ApplySetting begin by setting all ten flags to false, and then raise an item's pair to true right after its write returns true. A failed write needs no flag handling of its own, since its pair is already false, and neither does any item after it. The rule becomes easy to state: after an apply, a true flag means this apply wrote that item.

One alternative is to carry on past a failure and attempt all five writes, so every item gets its own result. I decide against it. It would send commands that are withheld today after a failure, which is a change in what the instrument receives and not just in what the flags say. If the cause is a lost connection, each extra attempt would probably also cost a wait. The documented stop at the first failure looks deliberate, and the flags can be made honest without giving it up.

Another alternative is to keep the nesting and add an else branch at each level that marks the remaining items as failed. That gives the same result, but the OBW branch would have to list four later items, the PWR branch three, and so on. Any item added later would have to be remembered in every branch above it. Starting from false puts the default in one place.

Since InitPropertyState already assigns all ten flags to true one by one, I do not want a second list of ten assignments in ApplySetting. I move the list into one private method that takes the value, and both callers use it, one with true and one with false. InitPropertyState keeps its name, its override and its effect, so whoever calls it gets the same result as before.

With the starting value settled, the nesting in ApplySetting no longer earns its keep. Each level exists only to skip the rest after a failure, and an early return of false says that directly. The order stays OBW, PWR, SEM, ACLR, MOD and the command text is built from the same pieces, so a count of 4 on OBW still ends its command with a comma, a space and 4. The method still returns true only when all five writes succeed.

There is one case where a false flag may look harsh. If SEM was applied successfully earlier and has not been altered since, and a new apply fails on PWR, SEM now reads as not applied even though the instrument probably still holds that value. I think this is right. The flag describes the latest apply, and that apply did not confirm SEM. Treating unconfirmed items as fine is what makes the present flags misleading.

If a write were to throw instead of returning false, the new order helps as well. The flags have already been lowered by then, so the item being written and everything after it read as not applied, while today they would keep their old values. Whether VisaMain.Write ever throws still has to be checked, but nothing in the change depends on it. The flags are plain public fields, so lowering them and raising them again within the call raises no notification of its own.

For callers the visible difference is limited to the flags of unreached items after a failed apply. PanelLte holds a SegmentFundamental in its SegAvg field, built with the parameterless constructor, and that line is unaffected. Any caller that runs InitPropertyState before ApplySetting can go on doing so; it becomes unnecessary but does no harm. The comments do need attention: the header, the note on the flag pairs and the summary of ApplySetting all describe the old behaviour, and the last one says outright that the later flags are not touched.

A test should pin down the failure at each position, given some way to make a chosen write fail. With all flags true beforehand and PWR failing, it should expect OBW true, the other four pairs false, a return value of false and no command after PWR_SET. The same run starting from all flags false should give the identical picture, which proves that history no longer matters. A failure on OBW should leave all ten false, and a full success should leave all ten true and return true, whatever the flags held before the call.

@@ -2,9 +2,10 @@
  * Holds the LTE measurement segment's settings: an on/off selector and an average count for each
  * of five measurement items, each with a success flag. LoadInstrumentInfo fills the properties
  * from instrument queries, and ApplySetting writes them back one command at a time. ApplySetting
- * records each write result in that item's two flags, and SetPropertyStateColor then passes every
- * property with its flag to the base segment. InitPropertyState sets the flags back to true, so
- * calling it before ApplySetting clears flags left false by an earlier failed apply.
+ * first marks every item as not applied and sets an item's two flags to true only when its own
+ * write succeeds. SetPropertyStateColor then passes every property with its flag to the base
+ * segment. InitPropertyState sets the flags back to true, which clears the marks left by a failed
+ * apply; ApplySetting does not need it to be called first.
  */
 using Rendalor.SELNOVAN.CombiView.Data;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Each item has a pair of flags, one for its selector and one for its count; ApplySetting
-        /// always sets both of a pair to the same write result.
+        /// always sets both of a pair to the same value. After an apply, true means that the item's
+        /// write succeeded, and false means that it failed or was never sent because an earlier
+        /// write failed.
         /// </summary>
         public bool PwrEnableState = true;
         public bool PwrAvgCountState = true;
@@ -134,37 +137,49 @@
         /// <summary>
         /// Writes the items in the order OBW, PWR, SEM, ACLR, MOD and stops at the first failed
         /// write, returning false. Example: if PWR_SET fails, the OBW flags become true and the PWR
-        /// flags become false. The SEM, ACLR and MOD flags are not touched and keep whatever they
-        /// held before. Returns true only when all five writes succeed.
+        /// flags become false. The SEM, ACLR and MOD flags become false as well, whatever they held
+        /// before, because their commands are never sent. Returns true only when all five writes
+        /// succeed.
         /// </summary>
         public bool ApplySetting()
         {
-            bool isSuccess = true;
+            // No item counts as applied until its own write succeeds, so the failed item and all
+            // items after it stay marked as not applied.
+            SetAllPropertyStates(false);
+
             // The command text is the keyword, a space, the selector's string form, a comma and a
             // space, then the count. For example, a count of 4 ends the command with ", 4".
-            isSuccess = VisaMain.Write("OBW_SET " + ObwEnable + ", " + ObwAvgCount);
-            this.ObwEnableState = isSuccess; this.ObwAvgCountState = isSuccess;
-            if (isSuccess)
-            {
-                isSuccess = VisaMain.Write("PWR_SET " + PwrEnable + ", " + PwrAvgCount);
-                this.PwrEnableState = isSuccess; this.PwrAvgCountState = isSuccess;
-                if (isSuccess)
-                {
-                    isSuccess = VisaMain.Write("SEM_SET " + SemEnable + ", " + SemAvgCount);
-                    this.SemEnableState = isSuccess; this.SemAvgCountState = isSuccess;
-                    if (isSuccess)
-                    {
-                        isSuccess = VisaMain.Write("ACLR_SET " + AclrEnable + ", " + AclrAvgCount);
-                        this.AclrEnableState = isSuccess; this.AclrAvgCountState = isSuccess;
-                        if (isSuccess)
-                        {
-                            isSuccess = VisaMain.Write("MOD_SET " + ModEnable + ", " + ModAvgCount);
-                            this.ModEnableState = isSuccess; this.ModAvgCountState = isSuccess;
-                        }
-                    }
-                }
-            }
-            return isSuccess;
+            if (!VisaMain.Write("OBW_SET " + ObwEnable + ", " + ObwAvgCount))
+            {
+                return false;
+            }
+            this.ObwEnableState = true; this.ObwAvgCountState = true;
+
+            if (!VisaMain.Write("PWR_SET " + PwrEnable + ", " + PwrAvgCount))
+            {
+                return false;
+            }
+            this.PwrEnableState = true; this.PwrAvgCountState = true;
+
+            if (!VisaMain.Write("SEM_SET " + SemEnable + ", " + SemAvgCount))
+            {
+                return false;
+            }
+            this.SemEnableState = true; this.SemAvgCountState = true;
+
+            if (!VisaMain.Write("ACLR_SET " + AclrEnable + ", " + AclrAvgCount))
+            {
+                return false;
+            }
+            this.AclrEnableState = true; this.AclrAvgCountState = true;
+
+            if (!VisaMain.Write("MOD_SET " + ModEnable + ", " + ModAvgCount))
+            {
+                return false;
+            }
+            this.ModEnableState = true; this.ModAvgCountState = true;
+
+            return true;
         }
         /// <summary>
         /// Queries OBW, PWR, SEM, ACLR and MOD in that order and copies each reply's OnOff and
@@ -218,20 +233,29 @@
         /// </summary>
         public override void InitPropertyState()
         {
-            this.ObwEnableState = true;
-            this.ObwAvgCountState = true;
-
-            this.PwrEnableState = true;
-            this.PwrAvgCountState = true;
-
-            this.SemEnableState = true;
-            this.SemAvgCountState = true;
-
-            this.AclrEnableState = true;
-            this.AclrAvgCountState = true;
-
-            this.ModEnableState = true;
-            this.ModAvgCountState = true;
+            SetAllPropertyStates(true);
+        }
+
+        /// <summary>
+        /// Gives all ten flags the same value: true to clear the marks of a failed apply, false to
+        /// mark every item as not applied before the writes start.
+        /// </summary>
+        private void SetAllPropertyStates(bool state)
+        {
+            this.ObwEnableState = state;
+            this.ObwAvgCountState = state;
+
+            this.PwrEnableState = state;
+            this.PwrAvgCountState = state;
+
+            this.SemEnableState = state;
+            this.SemAvgCountState = state;
+
+            this.AclrEnableState = state;
+            this.AclrAvgCountState = state;
+
+            this.ModEnableState = state;
+            this.ModAvgCountState = state;
         }
     }
 
